The vehicle inspection form only deals with a blank U_ObjType when an inspection is loaded: it then shows "20". Nothing does the same on add or update, so an inspection can go to its save check, and probably into the database, with no object type, while the form later displays one.

A null, empty or whitespace U_ObjType should also become "20" on add and on update, before the document's own checks run, so that saved data agrees with what a load displays. A value that is already set must be kept, and loading must behave as it does today.

The load handler already has a rule for inspections without an object type. After LoadFromForm it tests U_ObjType with string.IsNullOrWhiteSpace, assigns "20" if the test is true, and then calls LoadToFormAfterLoad. The add and update handlers have no such step. Each of them calls LoadFromForm and goes straight to its check, LoadToFormBeforeAdd or LoadToFormBeforeUpdate, with whatever U_ObjType the form supplied.

The result is a mismatch between what is displayed and what is kept. The load handler puts any form that is not in view mode into OK mode, so a default filled during a load is only shown and does not count as a pending modification. An inspection added with a blank type therefore looks as if it has type "20" each time it is opened, while the stored field probably stays blank. Anything that reads the field without going through this form, such as a query or a report, would then see something different from the user.

I take an add where the form supplies an empty string. Under the present lines, UDO.U_ObjType is "" when LoadToFormBeforeAdd is called, and nothing in the handler replaces it. With the change, U_ObjType is "20" at that call. If the form supplies "22" instead, the document holds "22" at the check both now and afterwards, because the blank test is false and no assignment takes place.

The update handler has the same gap, although it is reached differently. An inspection that was loaded through the form probably already has "20" in the field, because the load handler wrote it there. If the field is then cleared, or holds only three spaces, tempUdo.U_ObjType is that blank value when LoadToFormBeforeUpdate is called today. With the change it is "20" again by that point. So an update can no longer pass on a blank type, and it also repairs an older record that was stored without one.

The position of the assignment matters. It has to come after LoadFromForm, because filling the document from the form would otherwise overwrite the default. It also has to come before the check method, for two reasons. The check should judge the values that are about to be saved, and judging by their names, LoadToFormBeforeAdd and LoadToFormBeforeUpdate also write the document back to the form. That write is probably how the default reaches the data that gets saved, and I want to confirm it on a real add, because the whole change rests on it.

I could copy the two-line test from the load handler into the other two handlers. Then the literal "20" would stand in three places, and the rule for what counts as blank could drift apart between loading and saving, which is the very kind of mismatch I am removing. I prefer one private method, SetDefaultObjType, with the value in a private constant, DefaultObjType. All three handlers call it, so the load handler follows the same rule by construction.

Another option is to leave the form in update mode after a load that had to fill the field, so that the user is prompted to save. I decide against it. Merely browsing through old inspections would then raise save prompts for something the user did not do. It would also alter the load behaviour, where the existing comment says that any mode other than view becomes OK mode. Filling the value when the user saves anyway reaches the same stored result without that interruption.

The method takes an IVehicleInspection, which is the type the add and load handlers already use for their local document. The update handler keeps its document in the tempUdo field, whose declaration is elsewhere, so I pass it with an as conversion to IVehicleInspection. This is the same style as the neighbouring conversions, and it works whether the field is declared with that interface or a more general one. The factory is asked for the same ObjectTypes.HeadOfVehicleInspections there as in the add handler, so the conversion should always succeed.

One consequence deserves attention. If one of the check methods currently rejects a blank U_ObjType, the add or update is cancelled today with the translated error message, and with the change it goes ahead with "20". I consider that right, since the form would display "20" for such an inspection on the next load anyway. When a check fails for another reason, SetBubbleEvent(false, ...) still cancels the action with the document's ErrorDescription, because the condition and the message are unchanged.

For loading, nothing observable is different. A blank value still becomes "20" between LoadFromForm and LoadToFormAfterLoad, and a filled value passes through untouched. Records that already have a blank type are not rewritten in bulk either: opening one only displays the default, and it is saved with the next update. I add a comment at that point, because a reader could easily assume that the load itself repairs the record.

The comments need to follow the code. The header describes what the handlers do between filling the document and checking it, so it should mention the default. The summaries for the add and update handlers should say that the type is filled before the check, since the order is what makes the rule effective. The load handler has no summary at all, and it is useful to say there that it displays the default but does not save it.

A test should pin down U_ObjType at the moment each check method is called. For both add and update, null, "" and "   " should give "20", and "22" should stay "22". A load with the same four inputs should give the same four results, which guards the shared rule. Finally, an add with a blank type on a real form, followed by reading the stored record directly, should confirm that "20" arrives in the database and not only on the screen.

@@ -5,7 +5,9 @@
  * the before handlers, a failed check or any exception calls SetBubbleEvent(false, message) with a
  * translated message, which cancels the action. OnFormDataUpdateBefore stores the form and the
  * document in the tempForm and tempUdo fields, and OnFormDataUpdateAfter reuses them, so the two
- * must run in that order.
+ * must run in that order. The add, update and load handlers also set a blank U_ObjType to the
+ * default object type right after LoadFromForm, so that a saved inspection has the same type that
+ * a load shows.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -21,13 +23,32 @@
     [EnableEvent("DORBEFEN_VehInsp")]
     internal partial class VehicleInspectiontDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// The object type given to an inspection whose U_ObjType is blank.
+        /// </summary>
+        private const string DefaultObjType = "20";
+
         public VehicleInspectiontDataEventHandler()
         {
         }
 
         /// <summary>
-        /// Cancels the add when LoadToFormBeforeAdd returns false, and puts the document's
-        /// ErrorDescription in the message.
+        /// Sets U_ObjType to DefaultObjType when it is null, empty or whitespace. A value that is
+        /// already set is kept.
+        /// </summary>
+        /// <param name="document">
+        /// The inspection to complete. It must already be filled from the form, because
+        /// LoadFromForm would overwrite the default.
+        /// </param>
+        private static void SetDefaultObjType(IVehicleInspection document)
+        {
+            if (string.IsNullOrWhiteSpace(document.U_ObjType))
+                document.U_ObjType = DefaultObjType;
+        }
+
+        /// <summary>
+        /// Fills a blank U_ObjType, then cancels the add when LoadToFormBeforeAdd returns false,
+        /// and puts the document's ErrorDescription in the message.
         /// </summary>
         [Log()]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -42,6 +63,9 @@
                 currentform.Freeze(true);
                 IVehicleInspection UDO = UdoFactoryClass.CreateDocument(ObjectTypes.HeadOfVehicleInspections);
                 (UDO as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm((currentform));
+                // The default is set before the check, so the check sees the type that is going to
+                // be saved.
+                SetDefaultObjType(UDO);
                 if(!(UDO as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd((currentform)))
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", UDO.ErrorDescription));
             }
@@ -63,7 +87,9 @@
 
         /// <summary>
         /// Unlike the add handler, this one does not freeze or release the form. It keeps the form
-        /// and document in fields because OnFormDataUpdateAfter needs them.
+        /// and document in fields because OnFormDataUpdateAfter needs them. A blank U_ObjType is
+        /// filled before LoadToFormBeforeUpdate runs, which also completes older inspections that
+        /// were saved without an object type.
         /// </summary>
         [Log()]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -75,6 +101,8 @@
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = UdoFactoryClass.CreateDocument(ObjectTypes.HeadOfVehicleInspections);
                 (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm((tempForm));
+                // The field can be blank again here when it was cleared after the load.
+                SetDefaultObjType(tempUdo as IVehicleInspection);
                 if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate((tempForm)))
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
             }
@@ -161,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Completes the loaded inspection and writes it back to the form. A blank U_ObjType is
+        /// shown as the default object type, but the load itself does not save it.
+        /// </summary>
         [Log]
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -172,10 +204,10 @@
             {
                 currentform.Freeze(true);
                 (UDO as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm((currentform));
-                // A null, empty or whitespace U_ObjType is set to "20" before the document writes
-                // back to the form.
-                if (string.IsNullOrWhiteSpace(UDO.U_ObjType))
-                    UDO.U_ObjType = "20";
+                // A blank U_ObjType is filled before the document writes back to the form. The form
+                // does not go into update mode for it, so the value is saved only with the next
+                // update.
+                SetDefaultObjType(UDO);
                 (UDO as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormAfterLoad(currentform);
                 // View mode is kept. Any other mode becomes OK mode after a load.
                 if (currentform.Mode != BoFormMode.fm_VIEW_MODE)
